When the web service refuses a request with a status such as 400 or 500, the WebServiceErrorException message carries only the status code and reason phrase, for example "(400 Bad Request)". Any explanation the service sends in the response body is thrown away. The screens that show or log the error cannot say which field was wrong or what failed on the server. The message should also quote what the service answered, kept to a sensible length and on one line. Failures with an empty body, 401 handling and successful calls should behave exactly as they do today.

Today ReadResponse makes three choices. A 401 becomes an UnauthorizedAccessException. Any other status for which IsSuccessStatusCode is false becomes a WebServiceErrorException whose text is "The web service could not complete the request (" plus the numeric code, the ReasonPhrase and ")." A success returns the body read with ReadAsStringAsync. On the failure path the body is never read. Whatever the service wrote there, such as a validation message for a flight or passenger post or a server error description, is lost before the exception reaches the caller.

The subclasses (AirportDB, FlightDB, PassengerDB, UserDB and the others) only call GetDataAsync and PostDataAsync and take the string they get back. They probably let the exception travel up to whatever shows or logs it. So this one method is the right place to enrich the text, and no caller needs to change.

I want the existing message kept word for word as the first part. A detail part is appended only when the body has something to say. A failure with an empty or whitespace-only body then produces exactly the same message as now. Anyone matching on the status part of the text still finds it. The 401 branch stays first and untouched, so the unauthorized message and exception type do not change, and its body is not read.

Reading the body goes into a small private helper. A few things can go wrong there, and I do not want any of them to replace the real failure. The body might be very long, such as an HTML error page from a proxy. It might contain line breaks that make the message awkward in a dialog or a log line. Reading it might throw. I could parse it as JSON and pick a field out of it. But this layer has no agreed error shape from the service, and MireniaDB, FlightDB and the rest may well get different ones. So I quote the text as it comes.

The helper trims the body, turns carriage returns and line feeds into spaces, and cuts the result at a fixed maximum with "..." appended. The maximum is a private constant of 500 characters, with a comment, so the number has a name rather than sitting in the expression. If Content is null, or the body is null or whitespace, the helper returns null and the caller uses the plain message.

Reading can throw HttpRequestException if the connection drops mid-body. It can throw InvalidOperationException if the declared charset is unknown. I catch those two and return null. The caller then still gets the WebServiceErrorException for the status, which is the more useful fact. I do not catch everything, because a broad catch would also hide things I cannot reason about here.

Take a 400 Bad Request whose body is {"error":"Flight number is required"}. Now the message is "The web service could not complete the request (400 Bad Request)." After the change it reads "The web service could not complete the request (400 Bad Request). Service answer: {"error":"Flight number is required"}".

A 500 Internal Server Error with an empty body gives "The web service could not complete the request (500 Internal Server Error)." both before and after. A 502 whose body is a 2,000-character HTML page, with newlines, gives the status part followed by "Service answer: " and the first 500 characters of the flattened, trimmed page plus "...".

Two comments describe this behaviour and would become incomplete: the file header, which says the answer is passed to ReadResponse, and the class summary, which lists the exceptions. Both need to say that the failure message quotes the start of the service's answer. No new import is needed, because HttpRequestException and InvalidOperationException come from namespaces already in use.

Tests should use a fake handler behind the client and pin down several cases. A 400 with a short body yields the exact combined message. A body with CRLF yields a single line. A body longer than 500 characters is cut to 500 plus "...". An empty or whitespace body yields the unchanged message. A 401 with a body still throws UnauthorizedAccessException with the same text. A 200 still returns the body unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for service calls. GetDataAsync and PostDataAsync resolve a route against the service root
  * and send it with a client that DBClient gives for the current user's credentials. Both then pass
- * the answer to ReadResponse. The root and the credentials are read again for every request, so a
+ * the answer to ReadResponse, which for a failure status other than 401 quotes the start of the
+ * answer's body in the exception message. The root and the credentials are read again for every request, so a
  * changed variable or signed-in user applies to the next call.
  */
 using System;
@@ -17,11 +18,15 @@
     /// <summary>
     /// Calls the company's web service at the address in LANTAREX_SERVICE_URL (by default
     /// http://localhost:5080/), signed with the current user's email and password. A 401 answer
-    /// raises UnauthorizedAccessException and any other failure status WebServiceErrorException; a
-    /// network failure stays an HttpRequestException.
+    /// raises UnauthorizedAccessException and any other failure status WebServiceErrorException,
+    /// whose message also quotes what the service answered, if anything; a network failure stays an
+    /// HttpRequestException.
     /// </summary>
     public class BaseDB
     {
+        // Longest part of a failed answer's body that is quoted in a WebServiceErrorException.
+        private const int MaxErrorDetailLength = 500;
+
         private static Uri BaseAddress
         {
             get
@@ -68,10 +73,45 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new WebServiceErrorException($"The web service could not complete the request ({(int)response.StatusCode} {response.ReasonPhrase}).");
+                var message = $"The web service could not complete the request ({(int)response.StatusCode} {response.ReasonPhrase}).";
+                var detail = await ReadErrorDetail(response);
+                throw new WebServiceErrorException(string.IsNullOrEmpty(detail) ? message : $"{message} Service answer: {detail}");
             }
 
             return await response.Content.ReadAsStringAsync();
         }
+
+        // Gives the body of a failed answer trimmed and on one line, cut to MaxErrorDetailLength
+        // characters, or null when there is no body or it cannot be read. A failed read must not
+        // hide the failure status itself.
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            var detail = body.Trim().Replace("\r", " ").Replace("\n", " ");
+            return detail.Length <= MaxErrorDetailLength ? detail : detail.Substring(0, MaxErrorDetailLength) + "...";
+        }
     }
 }
